The paired last payment and next payment situation values each repeat in full a text that already exists as a base value in the same class. The only thing keeping them in step is a comment warning that editing one side alone breaks the match. Make each pair follow its base value, so that the two cannot drift apart and the slug of a situation is written once. Every value must stay exactly as it is today. All of them must remain compile-time constants, with no work or allocation added at run time.

The eighteen paired constants I am looking at are all spelled out as complete literals. Each one is a situation slug followed by either '-dernier-paiement' or '-prochain-paiement', and the existing comment says outright that each pair equals a base value at the end of the class plus a payment suffix. The relationship is therefore real and documented, but the compiler knows nothing about it. If someone corrects a base and forgets its pair, the code still builds, and a value composed from the base no longer equals the constant meant to match it.

From a speed point of view there is little to win here. A const string is already about as cheap as a value can be: the using code holds the literal itself, with no field read and no initialisation. So I treat performance as a constraint and not as a gain to claim. What is worth fixing is the duplication, provided the fix leaves that cost at zero.

C# allows exactly this. A const may be initialised from other consts joined with the plus operator, and the compiler folds the whole expression into one literal. The order of declaration does not matter, so a pair may refer to a base declared further down in the class. I give the two payment suffixes a private const each and write every pair as base plus suffix. Nothing is concatenated when the program runs.

I do not want static readonly fields or a small method that joins base and suffix on request. Readonly fields would add static initialisation, and they can no longer serve as case labels, attribute arguments or default parameter values, which may well be how some of these names are used. A joining method would allocate a new string on each call. Keeping the public names as const avoids both problems and leaves their type and accessibility as they are.

Take ALLOCATION_WITHOUT_DECISION, which is 'allocation-non-decisionnee'. Today ALLOCATION_WITHOUT_DECISION_LAST_PAYMENT is the separate literal 'allocation-non-decisionnee-dernier-paiement'; written as the base plus '-dernier-paiement' it folds to the same text. The longer case works the same way: ALLOCATION_DECISION_WITH_COMPENSATION_IS is 'allocation-decisionnee-avec-indemnisation-spectacle', and with the suffix it gives 'allocation-decisionnee-avec-indemnisation-spectacle-dernier-paiement', as now. The difference shows only on a later change. If that first base became 'allocation-sans-decision', the present literal would keep the old slug, while the derived one would become 'allocation-sans-decision-dernier-paiement'.

The detail to watch is which base each pair takes. The cessation group has three: the plain one, the '-reliquat' one and the '-spectacle' one, all with the same beginning. Picking the wrong one would compile without complaint and change a value, so every pair has to use the base whose name is its own name without the payment ending. The leading hyphen belongs to the suffix, because the bases end without one.

The comment above the compensation pairs has to change as well, since its warning about editing one side alone stops being true once the pairs are derived. The comment with the worked example still holds, and so does the one about prefix tests on ALLOCATION_CESSATION, because the texts themselves do not move. I keep the suffixes private: they are building blocks and not situations, and a default reflection lookup of public fields would not pick them up as extra values. Other assemblies still need a rebuild to see a changed value, as with any const.

A test should compare each of the eighteen paired constants with its full literal text, written out in the test. Asserting that a pair equals base plus suffix would merely repeat the definition and would miss a mistyped suffix. It is also worth using one of the pairs as a case label in the test, because that stops compiling if somebody later turns these fields into readonly ones.

@@ -12,6 +12,14 @@
     /// </summary>
     public static class CompensationSituationDtoConstants
     {
+        /// <summary>
+        /// Payment suffixes of the paired values below. The compiler folds base and suffix into
+        /// one literal, so the pairs stay constants and cost nothing at run time.
+        /// </summary>
+        private const string SUFFIX_LAST_PAYMENT = "-dernier-paiement";
+
+        private const string SUFFIX_NEXT_PAYMENT = "-prochain-paiement";
+
         /// <summary>
         /// Base of the first group: appending '-reliquat' gives ALLOCATION_NEXT_PAYMENT_REMAINING,
         /// and appending '-spectacle' gives ALLOCATION_NEXT_PAYMENT_IS. The last payment and amount
@@ -46,48 +54,48 @@
         /// </summary>
         public const string ALLOCATION_WITHOUT_DECISION = "allocation-non-decisionnee";
 
-        public const string ALLOCATION_WITHOUT_DECISION_LAST_PAYMENT = "allocation-non-decisionnee-dernier-paiement";
+        public const string ALLOCATION_WITHOUT_DECISION_LAST_PAYMENT = ALLOCATION_WITHOUT_DECISION + SUFFIX_LAST_PAYMENT;
 
-        public const string ALLOCATION_WITHOUT_DECISION_NEXT_PAYMENT = "allocation-non-decisionnee-prochain-paiement";
+        public const string ALLOCATION_WITHOUT_DECISION_NEXT_PAYMENT = ALLOCATION_WITHOUT_DECISION + SUFFIX_NEXT_PAYMENT;
 
         /// <summary>
-        /// Each pair from here on equals a base value at the end of the class plus a payment
-        /// suffix, so editing one side alone breaks that match.
+        /// Each pair from here on is built from a base value at the end of the class and a payment
+        /// suffix, so a change to the base carries over to its pair.
         /// </summary>
         public const string ALLOCATION_DECISION_WITH_COMPENSATION_LAST_PAYMENT =
-            "allocation-decisionnee-avec-indemnisation-dernier-paiement";
+            ALLOCATION_DECISION_WITH_COMPENSATION + SUFFIX_LAST_PAYMENT;
         public const string ALLOCATION_DECISION_WITH_COMPENSATION_NEXT_PAYMENT =
-            "allocation-decisionnee-avec-indemnisation-prochain-paiement";
+            ALLOCATION_DECISION_WITH_COMPENSATION + SUFFIX_NEXT_PAYMENT;
         /// <summary>
         /// Example: ALLOCATION_DECISION_WITH_COMPENSATION_IS,
         /// 'allocation-decisionnee-avec-indemnisation-spectacle', followed by '-dernier-paiement'
         /// is this value character for character.
         /// </summary>
         public const string ALLOCATION_DECISION_WITH_COMPENSATION_IS_LAST_PAYMENT =
-            "allocation-decisionnee-avec-indemnisation-spectacle-dernier-paiement";
+            ALLOCATION_DECISION_WITH_COMPENSATION_IS + SUFFIX_LAST_PAYMENT;
         public const string ALLOCATION_DECISION_WITH_COMPENSATION_IS_NEXT_PAYMENT =
-            "allocation-decisionnee-avec-indemnisation-spectacle-prochain-paiement";
+            ALLOCATION_DECISION_WITH_COMPENSATION_IS + SUFFIX_NEXT_PAYMENT;
 
         public const string ALLOCATION_DECISION_WITHOUT_COMPENSATION_LAST_PAYMENT =
-            "allocation-decisionnee-sans-indemnisation-dernier-paiement";
+            ALLOCATION_DECISION_WITHOUT_COMPENSATION + SUFFIX_LAST_PAYMENT;
 
         public const string ALLOCATION_DECISION_WITHOUT_COMPENSATION_NEXT_PAYMENT =
-            "allocation-decisionnee-sans-indemnisation-prochain-paiement";
+            ALLOCATION_DECISION_WITHOUT_COMPENSATION + SUFFIX_NEXT_PAYMENT;
 
-        public const string ALLOCATION_REACHED_LIMIT_IS_LAST_PAYMENT = "allocation-limite-atteinte-spectacle-dernier-paiement";
-        public const string ALLOCATION_REACHED_LIMIT_IS_NEXT_PAYMENT = "allocation-limite-atteinte-spectacle-prochain-paiement";
-        public const string ALLOCATION_SUSPENDED_LAST_PAYMENT = "allocation-suspendue-demission-dernier-paiement";
-        public const string ALLOCATION_SUSPENDED_NEXT_PAYMENT = "allocation-suspendue-demission-prochain-paiement";
+        public const string ALLOCATION_REACHED_LIMIT_IS_LAST_PAYMENT = ALLOCATION_REACHED_LIMIT_IS + SUFFIX_LAST_PAYMENT;
+        public const string ALLOCATION_REACHED_LIMIT_IS_NEXT_PAYMENT = ALLOCATION_REACHED_LIMIT_IS + SUFFIX_NEXT_PAYMENT;
+        public const string ALLOCATION_SUSPENDED_LAST_PAYMENT = ALLOCATION_SUSPENDED + SUFFIX_LAST_PAYMENT;
+        public const string ALLOCATION_SUSPENDED_NEXT_PAYMENT = ALLOCATION_SUSPENDED + SUFFIX_NEXT_PAYMENT;
         /// <summary>
         /// A prefix test on ALLOCATION_CESSATION would also match these values and the '-spectacle'
         /// ones, since all of them start with 'allocation-cessation'.
         /// </summary>
-        public const string ALLOCATION_CESSATION_REMAINING_LAST_PAYMENT = "allocation-cessation-reliquat-dernier-paiement";
-        public const string ALLOCATION_CESSATION_REMAINING_NEXT_PAYMENT = "allocation-cessation-reliquat-prochain-paiement";
-        public const string ALLOCATION_CESSATION_LAST_PAYMENT = "allocation-cessation-dernier-paiement";
-        public const string ALLOCATION_CESSATION_NEXT_PAYMENT = "allocation-cessation-prochain-paiement";
-        public const string ALLOCATION_CESSATION_IS_LAST_PAYMENT = "allocation-cessation-spectacle-dernier-paiement";
-        public const string ALLOCATION_CESSATION_IS_NEXT_PAYMENT = "allocation-cessation-spectacle-prochain-paiement";
+        public const string ALLOCATION_CESSATION_REMAINING_LAST_PAYMENT = ALLOCATION_CESSATION_REMAINING + SUFFIX_LAST_PAYMENT;
+        public const string ALLOCATION_CESSATION_REMAINING_NEXT_PAYMENT = ALLOCATION_CESSATION_REMAINING + SUFFIX_NEXT_PAYMENT;
+        public const string ALLOCATION_CESSATION_LAST_PAYMENT = ALLOCATION_CESSATION + SUFFIX_LAST_PAYMENT;
+        public const string ALLOCATION_CESSATION_NEXT_PAYMENT = ALLOCATION_CESSATION + SUFFIX_NEXT_PAYMENT;
+        public const string ALLOCATION_CESSATION_IS_LAST_PAYMENT = ALLOCATION_CESSATION_IS + SUFFIX_LAST_PAYMENT;
+        public const string ALLOCATION_CESSATION_IS_NEXT_PAYMENT = ALLOCATION_CESSATION_IS + SUFFIX_NEXT_PAYMENT;
 
 
         /// <summary>
